Settlements and payouts in the exchange statement are only recognised when the movement name is spelled exactly, accents and capitals included. A row reading "Transferencia - Liquidacao" or "DIVIDENDO" is left out of the import. These spellings should be classified like the standard one, so no trades or income go missing.

Classificar switches directly on mov, and a C# switch over strings compares ordinally. The comment above it says as much: any other spelling falls to the default and is ignored with a reason. A settlement written "Transferencia - Liquidacao" therefore never reaches the case "Transferência - Liquidação", even when its quantity, price and value are all filled in. The row is not lost silently, but the user ends up with a position missing a purchase or sale because of a missing accent, which is a poor reason to leave it out.

I could stack an unaccented label next to each accented one, but that would cover one extra spelling per movement and still miss capitals or a half-accented cell. Lower-casing alone would not help with accents. I prefer to translate the incoming name to the standard spelling just before the switch, using a culture-invariant comparison that ignores case and non-spacing marks. The case labels can then stay as they are. It needs System.Globalization for CompareOptions, and a short list of the four names that are recognised.

With the present lines, "Transferencia - Liquidacao" matches no label and is ignored; with the new ones it becomes "Transferência - Liquidação" and goes through the same check for quantity, price and value as the accented form. "DIVIDENDO" likewise becomes "Dividendo". The comparison covers the whole name, not a prefix, so "Dividendo - Transferido" equals none of the four, comes back unchanged and is not mistaken for a payout. A name already in the standard spelling maps to itself.

Only the value being switched on changes; mov itself is not reassigned, so any text built from it keeps the spelling of the cell. The row identifier is probably built from that raw text too, so the same row exported in two spellings would likely count as two rows; that still has to be checked, and I leave identifiers alone because saved data may rest on them. A test through B3Movimentacao.Ler should pin an unaccented settlement, an upper-case payout and a longer name such as "Dividendo - Transferido" that must remain ignored.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -136,6 +137,18 @@
     /// <summary>Alíquota do JCP — 15%, sobre o valor bruto.</summary>
     public const decimal AliquotaJcp = 0.15m;
 
+    /// <summary>As movimentações que o BRABELIX importa, na grafia padrão do extrato.</summary>
+    private static readonly string[] Importadas =
+        ["Transferência - Liquidação", "Dividendo", "Juros Sobre Capital Próprio", "Rendimento"];
+
+    /// <summary>
+    /// <c>TRANSFERENCIA - LIQUIDACAO</c> → <c>Transferência - Liquidação</c>. O que não é uma das
+    /// importadas fica como veio.
+    /// </summary>
+    private static string GrafiaPadrao(string mov) =>
+        Array.Find(Importadas, m => string.Compare(m, mov, CultureInfo.InvariantCulture,
+            CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) == 0) ?? mov;
+
     /// <summary>
     /// O destino de cada movimentação. O que não é ativo do BRABELIX fica de fora, com o motivo.
     /// </summary>
@@ -161,9 +174,9 @@
             return (DestinoB3.Ignorado,
                 "renda fixa: lance em Investimentos › Aplicações");
 
-        // The match on mov is exact and case-sensitive, so any other spelling falls to the default
-        // and is ignored with a reason.
-        switch (mov)
+        // Accents and case in mov do not matter, but the whole name has to match: any other
+        // movement falls to the default and is ignored with a reason.
+        switch (GrafiaPadrao(mov))
         {
             case "Transferência - Liquidação":
                 // Sem quantidade, não há o que registrar.
